ObservableValidValues on a setting is filled on first read and then never follows the setting. If the valid values are reassigned later, or the setting gets another validator, anyone holding that collection keeps offering the old choices while the value itself is already checked against the new ones. The same collection object should follow both kinds of assignment, raise its usual change events, and end with the same entries in the same order as ValidValues. Entries that stay valid must not drop out on the way, and the new current value must already be in the list when its change is announced.

ObservableValidValues hands out an ObservableCollection that is created the first time somebody reads it, and the comment beside it says outright that later assignments to ValidValues do not change it. The type promises change events, yet nothing in the setting ever causes one. A reader who arrives before the last assignment therefore holds a frozen copy, and one who arrives after it gets the right list only if nobody read the property before that assignment.

The cause lies in the ValidValues setter. It makes sure there is a validator, gives it the new array, and passes the validated current value to InternalSetValue. It never touches observableValidValues. The Validator property is a plain auto-property, so swapping the validator, which also swaps the source of the valid values, goes equally unnoticed.

Take a setting whose value is 7 and whose observable list was read while the valid values were {5, 6, 7}. Now {1, 2, 3} is assigned, and the validator brings 7 to 1. Under the present lines the value becomes 1 while the collection still reads 5, 6, 7, so the current value is not among the offered choices, and every offered choice is invalid. With the new lines the same collection ends as 1, 2, 3.

The shortest cure would be to set the field to null and let the next read build a fresh collection. That helps only callers who read the property again. Whoever already holds the old object, most likely a bound list control, would go on watching a collection that no longer belongs to the setting. Updating the existing object is the point of having an observable one, so its identity has to survive.

Clearing the collection and refilling it keeps the identity but is too rough. For a moment the list is empty, and a selector bound to both the list and the value probably drops its selection then and may write that loss back into the setting. So I want only the differences to be applied: an entry that is valid before and after should never leave the collection.

The order relative to the value matters for the same reason. If the list is brought fully in line first, the old current value vanishes from it while it is still current. If the value moves first, its change is announced before the new value can be found in the list. I therefore split the work around InternalSetValue: AppendObservableValidValues takes in what is missing, the value moves, and AlignObservableValidValues drops what is obsolete. In the example the collection reads 5, 6, 7, 1, 2, 3 while the value changes to 1, and 1, 2, 3 afterwards.

AlignObservableValidValues also has to get order and repeats right. It first removes entries that are no longer valid, then walks the valid values by position, moving a matching entry forward or inserting one where none is left, and finally cuts off any surplus at the end. Going from {1, 2, 3} to {3, 1, 4}, the append step gives 1, 2, 3, 4, the removal leaves 1, 3, 4, and one move yields 3, 1, 4. If the current value is 3 and the validator keeps it, 3 never leaves the list. Because the search starts at the position being filled, an array with the same entry twice ends up with it twice in the collection.

I put the value step in a try block with the alignment in finally. By then the validator already holds the new array, so if validation or a change handler throws, the collection should not be left carrying the union of old and new choices. The exception still reaches the caller. Both helpers read ValidValues afresh instead of taking the array as a parameter, so if a handler assigns yet another set during the value change, the outer alignment works toward the latest set and not a superseded one.

The Validator property needs a backing field so that its setter can align the collection. It goes on not revalidating the value, as the auto-property does today, because changing that would alter values where nobody asked for it. Setting it to null follows naturally, since ValidValues then falls back to what the setting offers without a validator. Inside the ValidValues setter the default validator goes straight into the field: through the property, the collection would first be aligned with a validator that has no values yet, which could empty it, the very flicker I am trying to avoid.

When nobody has read ObservableValidValues, the field is null and both helpers return at once. Settings that never use the observable list thus do no extra work beyond that check, and the first read still builds the collection from whatever ValidValues returns at that moment. A validator whose values are null probably can occur, so the helpers treat null as no entries; an assignment that goes through today should not start failing because of the list. The constructor call in the getter stays as it is.

Matching uses the default equality for T, through Contains, Array.IndexOf and EqualityComparer. For numbers, strings and enums that is what one expects. For a class that overrides Equals, the collection keeps its existing instance when an equal one arrives in the new array. I accept that, because replacing it would make the entry leave the list for a moment without any difference in meaning.

Callers will notice some things. Assigning ValidValues or Validator now raises collection events on the assigning thread, so code that does this off the user interface thread while a control is bound to the collection may need to marshal the call; that should be checked in the places that assign valid values at run time. Also, entries someone has put into the collection by hand disappear at the next assignment. Since the collection is meant to mirror ValidValues, I consider that correct.

One path remains outside: code that fetches the validator and assigns its ValidValues directly bypasses the setting, which has no way to hear of it here. I state that in the comment on the getter instead of synchronising on every read, because a property read that raises change events would be an unpleasant surprise, and it still would not help a holder who does not read again. The next assignment through the setting picks up whatever the validator then holds.

Tests should read ObservableValidValues first, keep the reference, assign new valid values, and check that the reference is unchanged and its contents match ValidValues in order. Further cases are a reordering with a surviving entry, which must raise no Remove event for that entry, an array with a repeated value, replacing the validator and setting it to null. One more should listen for the setting's Value change and assert that the new value is already in the collection at that moment, since that is the easiest property to break later.

@@ -6,7 +6,8 @@
  * the read-only check and CompleteTransaction. InternalSetValue checks ValueEquals, runs the
  * overridable ValidateValue, stores the value and raises notifications on the owner and on itself.
  * Valid values come from an attached Validator or, for enums, from EnumCache, and assigning them
- * revalidates the current value.
+ * revalidates the current value. Once ObservableValidValues has been read, its collection follows
+ * every later assignment of ValidValues or Validator in place.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,12 @@
         /// The internal value of the setting.
         /// </summary>
         internal T m_value;
+        /// <summary>
+        /// Null until ObservableValidValues is first read; from then on always the same object,
+        /// because callers may hold on to it.
+        /// </summary>
         private ObservableCollection<T> observableValidValues;
+        private Validator<T> validator;
         /// <summary>
         /// Shared by all settings of the same T; being zero-length, it cannot be altered by
         /// callers.
@@ -86,6 +92,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the values the setting accepts. Without a validator, enum settings offer
+        /// every member and all other types offer none. Assigning also updates the collection
+        /// behind ObservableValidValues.
+        /// </summary>
         public T[] ValidValues
         {
             get
@@ -116,16 +127,50 @@
                 // list.
                 if (this.Validator == null)
                 {
-                    this.Validator = new Validator<T>();
+                    // The field is set directly, because the property would align the observable
+                    // list with a validator that has no values yet.
+                    this.validator = new Validator<T>();
                 }
 
                 this.Validator.ValidValues = value;
-                this.InternalSetValue(this.Validator.Validate(this, this.m_value));
-            }
-        }
-
-        public Validator<T> Validator { get; set; }
-
+
+                // The observable list takes in the new entries before the value moves and drops
+                // the old ones afterwards, so the current value is never missing from it. With 7
+                // current and {5, 6, 7} replaced by {1, 2, 3}, the list reads {5, 6, 7, 1, 2, 3}
+                // while the value changes to 1, and {1, 2, 3} at the end.
+                this.AppendObservableValidValues();
+                try
+                {
+                    this.InternalSetValue(this.Validator.Validate(this, this.m_value));
+                }
+                finally
+                {
+                    // The validator already holds the new values, so the list follows them even
+                    // when validation or a change handler throws.
+                    this.AlignObservableValidValues();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the validator that supplies the valid values. Assigning it does not
+        /// revalidate the current value.
+        /// </summary>
+        public Validator<T> Validator
+        {
+            get { return this.validator; }
+            set
+            {
+                this.validator = value;
+                // Another validator, or none, means other valid values.
+                this.AlignObservableValidValues();
+            }
+        }
+
+        /// <summary>
+        /// Gets the valid values as a collection that reports its changes. It mirrors ValidValues,
+        /// so entries added to it by hand are lost at the next assignment.
+        /// </summary>
         public ObservableCollection<T> ObservableValidValues
         {
             get
@@ -133,7 +178,8 @@
                 if (observableValidValues == null)
                 {
                     // Built once from ValidValues on first read; later assignments to ValidValues
-                    // do not change this collection.
+                    // or Validator change this same collection in place. Values assigned directly
+                    // on the validator are only picked up at the next such assignment.
                     observableValidValues = new ObservableCollection<T>(ValidValues);
                 }
 
@@ -213,6 +259,83 @@
 
                 this.OnChanged(oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// Adds the valid values that the observable list lacks to its end and removes nothing, so
+        /// that old and new entries are both present while the value changes.
+        /// </summary>
+        private void AppendObservableValidValues()
+        {
+            if (this.observableValidValues == null)
+            {
+                // Not read yet; the first read builds the list from ValidValues.
+                return;
+            }
+
+            foreach (T validValue in this.ValidValues ?? emptyValidValues)
+            {
+                if (this.observableValidValues.Contains(validValue) == false)
+                {
+                    this.observableValidValues.Add(validValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the observable list the same entries in the same order as ValidValues. Entries
+        /// that stay valid are moved at most, never removed and added again.
+        /// </summary>
+        private void AlignObservableValidValues()
+        {
+            ObservableCollection<T> list = this.observableValidValues;
+            if (list == null)
+            {
+                return;
+            }
+
+            T[] current = this.ValidValues ?? emptyValidValues;
+
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (Array.IndexOf(current, list[i]) < 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            // After each step the list matches the valid values up to and including position i.
+            for (int i = 0; i < current.Length; i++)
+            {
+                int index = IndexOfFrom(list, current[i], i);
+                if (index < 0)
+                {
+                    list.Insert(i, current[i]);
+                }
+                else if (index != i)
+                {
+                    list.Move(index, i);
+                }
+            }
+
+            // Only surplus repeats of valid entries can be left behind the last position.
+            while (list.Count > current.Length)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        private static int IndexOfFrom(ObservableCollection<T> list, T item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (EqualityComparer<T>.Default.Equals(list[i], item))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private void OnChanging()
